Add a way to carry pointer settings from one knob to another in the pointer editor panel. Today the panel can only load the values of the knob being edited, so giving several knobs the same pointer means re-entering style, size, margin and colour by hand each time, which is slow and easy to get slightly wrong. The user should be able to copy all four settings as they stand in the panel and paste them into the panel for another knob. Pasting must not be offered before anything is copied, and must not touch the knob itself until the panel's values are written back.

The panel edits one PointerKnob at a time. Upload takes the knob out of Value and puts its Color, Size, Margin and Style into the colour picker, the two spinners and the style list, and Download writes the controls back. Nothing else fills those controls except the user's own hand, so the panel has no notion of settings that outlive the knob it is showing.

That is the gap. A front panel with several knobs usually wants the same pointer on each, and the four values form one look. With the present lines the user has to remember a style, two numbers and a colour, open the next knob and enter them all again. The colour is the worst of these, because a custom shade is hard to repeat by eye.

The panel is reached in two ways: PointerKnob names its editor in an attribute, and the larger knob editor builds this same panel with its parameterless constructor and adds it to its plug-ins. Both should share one copied set, so that a pointer copied in one place can be pasted in the other. The constructor therefore stays as it is, and the copied set cannot live in an instance.

So I keep the copied set in a private static field, copiedSettings. It starts as null, holds the last copy, and lasts as long as the designer keeps the assembly loaded. Only one set is held, and a second copy replaces the first, which is what people expect of copying. The field is touched from click handlers and Upload, all of which run on the user interface thread, so it needs no locking.

The Windows clipboard is the obvious alternative. It would reach a second running designer, but it needs a data format, has to cope with foreign content and with the clipboard being held by another program, and it wipes out whatever the user had copied in the code window. For moving four values between knobs on a form, that is more machinery than the need justifies. A static field also never has to parse anything.

Another choice is to hold a reference to the source PointerKnob and read it at paste time. I reject that for two reasons. The user may change or delete that knob between the two steps, and the copy should be what was seen when the button was pressed. It would also miss values typed into the panel but not yet written back. Reading the controls gives exactly what is on screen.

The copied values go into a small private class, PointerSettings, with read-only fields, so a stored copy cannot change after it is made. Size and Margin are kept as decimal, because that is what a NumericUpDown returns. Converting to int at copy time would add a place where an extremely large typed number could overflow, just for pressing a button. Style is kept as the combo index, the form in which Upload already handles it.

Pasting has to set the same four controls that Upload sets. Rather than write that sequence twice, I move it into ShowSettings and let both use it. Upload then builds a PointerSettings from the knob and shows it. The controls are still filled in the order colour, size, margin, style. The one difference is that all four knob properties are now read before the first control is set, instead of alternating, which matters only if a property getter has side effects, and that is improbable for these. A Value that is not a PointerKnob still fails on the first property read, and a number outside a spinner's range still throws when it is assigned.

Pasted values cannot hit that range problem on their own. Whatever is copied has come out of spinners set up by the same InitializeComponent, so it fits the spinners it goes into. The same holds for the style index: every instance fills its list from PointerStyleKnob in Setup, so an index means the same style in each panel. If no style is selected, the index is -1, and pasting it clears the selection.

The paste button starts disabled, because there is nothing to paste in a fresh session. CopyButton_Click enables it in its own panel straight away. A panel built earlier or later learns about the copy in Upload, which sets Enabled from whether copiedSettings is null. Upload is the right moment because it is when the panel takes on a knob. Two panels open side by side would leave the second one's button stale until its next Upload. The editors are probably modal, so I accept that rather than add a static event that would keep closed panels alive.

Take a first knob with Color red, Size 12, Margin 5 and a style whose value is 2, and a second with Color black, Size 8, Margin 3 and style 0. With the present lines, opening the second knob shows black, 8, 3 and index 0, and the only route to the first pointer is four separate changes. With the new lines, copying on the first stores red, 12, 5 and 2. Opening the second still shows black, 8, 3 and 0, now with pasting enabled, and one click turns the controls into red, 12, 5 and 2.

In that example the second knob itself still has Size 8 after the click, because the handler only fills controls. It becomes 12 when Download runs, as it would for typed values. Leaving the panel without writing back therefore discards a paste like any other entry. If the shared editor base tracks unsaved changes, it probably listens to the controls, and it is worth checking that a paste is noticed there, including one that alters the colour alone.

For layout, the existing controls sit in the left part of a panel 480 wide, so the two buttons go to the right of the style list at x 264, one above the other, without changing the panel's Size or moving anything. Their tab indexes are 4 and 5, which follow the colour picker, so the tab order of the existing fields is unchanged. I give the buttons no access keys, because a host dialog may already use the likely letters. The comment at the top of the file lists what the panel builds, so it has to mention them too.

A test should pin down the round trip: upload one knob, copy, upload another in a second instance, paste, and check that the second knob is unchanged until Download and then carries all four values. It should also check that pasting is disabled before any copy and enabled afterwards in a panel that uploads later, and that editing the first knob after copying does not alter what is pasted. Since the copied set is static, the check for the disabled state has to run before any test that copies.

@@ -1,7 +1,8 @@
 /*
  * A designer panel for editing a PointerKnob: InitializeComponent builds a style list, Size and
- * Margin spinners and a colour picker, and Setup fills the list from PointerStyleKnob. Upload
- * copies the knob's values into the controls, and Download writes them back.
+ * Margin spinners, a colour picker and the copy and paste buttons, and Setup fills the list from
+ * PointerStyleKnob. Upload copies the knob's values into the controls, and Download writes them
+ * back. The buttons carry the four settings from one knob's panel to another's.
  * PointerKnobUITypeEditor supplies this panel and its title to the shared editor base.
  */
 using System.Windows.Forms;
@@ -34,7 +35,13 @@
     private ComboBox StyleComboBox;
     private Special.FocusLabel label1;
     private Components.ColorPicker ColorPicker;
+    private System.Windows.Forms.Button CopyButton;
+    private System.Windows.Forms.Button PasteButton;
     private System.ComponentModel.Container components = null;
+
+    // Static, so that settings copied in one panel can be pasted in any other. Null until the
+    // first copy.
+    private static PointerSettings copiedSettings = null;
 
     #endregion Private Declarations
 
@@ -70,6 +77,8 @@
       this.MarginNumericUpDown = new System.Windows.Forms.NumericUpDown();
       this.StyleComboBox = new System.Windows.Forms.ComboBox();
       this.label1 = new Solvonex.Special.FocusLabel();
+      this.CopyButton = new System.Windows.Forms.Button();
+      this.PasteButton = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.SizeNumericUpDown)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.MarginNumericUpDown)).BeginInit();
       this.SuspendLayout();
@@ -155,6 +164,25 @@
       this.label1.Size = new System.Drawing.Size(28, 18);
       this.label1.Text = "Style";
       this.label1.LoadingEnd();
+      // 
+      // CopyButton
+      // 
+      this.CopyButton.Location = new System.Drawing.Point(264, 8);
+      this.CopyButton.Name = "CopyButton";
+      this.CopyButton.Size = new System.Drawing.Size(96, 23);
+      this.CopyButton.TabIndex = 4;
+      this.CopyButton.Text = "Copy Pointer";
+      this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+      // 
+      // PasteButton
+      // 
+      this.PasteButton.Enabled = false;
+      this.PasteButton.Location = new System.Drawing.Point(264, 40);
+      this.PasteButton.Name = "PasteButton";
+      this.PasteButton.Size = new System.Drawing.Size(96, 23);
+      this.PasteButton.TabIndex = 5;
+      this.PasteButton.Text = "Paste Pointer";
+      this.PasteButton.Click += new System.EventHandler(this.PasteButton_Click);
       // 
       // PointerKnobEditorPlugIn
       // 
@@ -166,6 +194,8 @@
       this.Controls.Add(this.label4);
       this.Controls.Add(this.MarginNumericUpDown);
       this.Controls.Add(this.StyleComboBox);
+      this.Controls.Add(this.CopyButton);
+      this.Controls.Add(this.PasteButton);
       this.Location = new System.Drawing.Point(10, 20);
       this.Name = "PointerKnobEditorPlugIn";
       this.Size = new System.Drawing.Size(480, 136);
@@ -181,15 +211,12 @@
     public override void Upload()
     {
       // Value must hold a PointerKnob, because the as cast yields null otherwise and the next line
-      // then throws. A NumericUpDown also throws when given a Value outside its Minimum to Maximum
-      // range.
+      // then throws.
       PointerKnob pointerKnob = Value as PointerKnob;
-      ColorPicker.Color = pointerKnob.Color;
-      SizeNumericUpDown.Value = pointerKnob.Size;
-      MarginNumericUpDown.Value = pointerKnob.Margin;
-      // Style travels as the combo index, so the list's items must follow the enum's numeric
-      // values starting at 0.
-      StyleComboBox.SelectedIndex = (int) pointerKnob.Style;
+      ShowSettings(new PointerSettings(pointerKnob.Color, pointerKnob.Size, pointerKnob.Margin,
+        (int) pointerKnob.Style));
+      // Another panel may have copied something since this one was created.
+      PasteButton.Enabled = copiedSettings != null;
     }
 
     public override void Download()
@@ -204,6 +231,52 @@
 
     #endregion Upload and Download
 
+    #region Copy and Paste
+
+    // The four pointer settings in the form the controls hold them. Size and Margin stay decimal,
+    // so that copying never has to convert what a spinner contains.
+    private sealed class PointerSettings
+    {
+      public readonly System.Drawing.Color Color;
+      public readonly decimal Size;
+      public readonly decimal Margin;
+      public readonly int StyleIndex;
+
+      public PointerSettings(System.Drawing.Color color, decimal size, decimal margin, int styleIndex)
+      {
+        Color = color;
+        Size = size;
+        Margin = margin;
+        StyleIndex = styleIndex;
+      }
+    }
+
+    private void ShowSettings(PointerSettings settings)
+    {
+      ColorPicker.Color = settings.Color;
+      // A NumericUpDown throws when given a Value outside its Minimum to Maximum range.
+      SizeNumericUpDown.Value = settings.Size;
+      MarginNumericUpDown.Value = settings.Margin;
+      // Style travels as the combo index, so the list's items must follow the enum's numeric
+      // values starting at 0.
+      StyleComboBox.SelectedIndex = settings.StyleIndex;
+    }
+
+    private void CopyButton_Click(object sender, System.EventArgs e)
+    {
+      copiedSettings = new PointerSettings(ColorPicker.Color, SizeNumericUpDown.Value,
+        MarginNumericUpDown.Value, StyleComboBox.SelectedIndex);
+      PasteButton.Enabled = true;
+    }
+
+    private void PasteButton_Click(object sender, System.EventArgs e)
+    {
+      // Only the controls change here. The knob gets the values when Download runs.
+      ShowSettings(copiedSettings);
+    }
+
+    #endregion Copy and Paste
+
     public void Setup()
     {
       LoadEnums(typeof(PointerStyleKnob), StyleComboBox);
